Saving the UI configuration throws the previous configuration away. The old file is deleted just before the new one is renamed into place. If a wrong or broken configuration gets saved, there is no way back to the one that worked before.

Loading is just as fragile. If the last configuration file exists but cannot be read, or has no gateways, startup gets nothing, even when an older good copy could be used.

Keep a limited, configurable number of earlier configurations next to the current one. Let the UI list and restore them. Make loading fall back to the newest usable earlier copy.

Today `saveUIConfigurationFile` writes the gateway configuration to the ".back" temp file. It then builds a `FileInfo` for the main file, and if that file exists it calls `Delete()` on it before `MoveTo` renames the temp into place. The comment explains why: `MoveTo` will not overwrite. So exactly one configuration exists on disk at any time, and the one it replaces is gone for good. `openLastFile` mirrors this. It opens the main file if it exists, or the temp file if only that exists. If the opener then yields null, or a config whose `Gateways` is null or empty, it returns null with no further attempt.

Take a main file that exists but yields no gateways, with no temp file present. The present code returns null and the UI starts with nothing, even if the user had a perfectly good configuration one save earlier. A second case is `saveNewUIConfigurationFile` being fed the wrong UI file. The good configuration is deleted during the rename step, and only the wrong one survives. Both problems come from the same cause: replacing a file means destroying it.

My plan is to move the replaced file into a "History" subfolder of the working folder instead of deleting it. The history is capped at a limit kept in the registry like the other preferences. `openLastFile` tries candidates in order: the main file, the temp file, then the history entries newest first. The first candidate that parses and has at least one gateway wins. Two public operations let a settings page list the history and restore an entry, plus a save/get pair for the limit.

I considered `File.Replace(temp, main, backup)`, since it swaps files and leaves a backup in one call. It throws when the main file does not exist, which is the first-save case. It also keeps only a single backup that the next save overwrites, so it solves neither problem well. Moving the old file into a dedicated folder with a timestamped name keeps the existing temp-then-rename sequence intact. The only difference is that the old file is moved rather than deleted. The window where only the temp file exists is unchanged, and `openLastFile` still handles it through the temp fallback.

History entries are named "LastConfiguration_" plus the replaced file's `LastWriteTime` in the format "yyyyMMdd_HHmmss_fff" plus ".cnf". A file last written at 2024-03-01 10:15:00.123 becomes "LastConfiguration_20240301_101500_123.cnf". Because the stamp is fixed-width and most significant first, ordinal name order equals age order, so no file times need to be read when sorting. I format with `CultureInfo.InvariantCulture`. Under a culture with a non-Gregorian default calendar the year digits would otherwise differ and break the ordering, so `System.Globalization` has to be imported.

If an entry with the same name already exists, it is deleted and replaced. Such a clash happens after a restore: `File.Copy` keeps the source's last write time, so the restored main file carries the stamp of the entry it came from. Archiving it again produces that same name with the same content.

Archiving must never make a save fail where it used to succeed. `archiveConfigurationFile` returns false when the limit is 0, when the history folder cannot be obtained, or when the move throws an `IOException` or `UnauthorizedAccessException`. In all of those cases the caller falls back to the old `Delete()`. With the limit set to 0 the save behaves exactly as it does now. `saveUIConfigurationFile` still returns false only when the working folder is unavailable, and I adjust its summary and inline comment to say the old file is archived rather than deleted. After a successful move I prune entries beyond the limit. Each deletion is wrapped individually, so a locked old entry is simply left for the next save.

Listing the history uses `GetFiles` with "LastConfiguration_*.cnf". A three-letter extension in a search pattern also matches longer extensions such as ".cnfx", so I recheck each name with `EndsWith`. The temp name "LastConfiguration.cnf.back" does not match at all, because it has no underscore after the base name and its extension is ".back". It also lives in the working folder, not in History.

The limit follows the pattern of `ActiveSyncTimeSpeed`. There is a cached static field, and the registry value "ConfigHistoryLimit" lives under `LastConnectionRegKey`, stored as an int DWORD. On read, an int is taken directly and a string is parsed. Anything else, or a parse failure, gives the default of 5. The value is clamped to between 0 and `MaxConfigurationHistoryLimit`, which is 50. Saving a lower limit prunes the folder immediately, so lowering it from 5 to 2 with five entries present leaves the two newest. Setting it to 0 clears the history.

Restore has an ordering trap. Restoring means archiving the current main file, and archiving prunes. If the history is full and the user picks the oldest entry, pruning could delete the entry being restored. So I first copy the chosen entry to the temp name, then archive the current main file, then rename the temp to the main name. This is the same sequence as a normal save, so an interruption is still recovered by `openLastFile`'s temp fallback. The entry itself stays in the history unless pruning removes it, because it is copied, not moved. Only a bare name starting with the history prefix, with no path separators or drive colon, is accepted. That keeps restore confined to files in the history folder.

Restore deliberately does only what `saveUIConfigurationFile` does. It does not touch the feature parameter objects or the loaded flag in the registry. The settings page already calls `saveUIConfigurationFile` directly to save edits. A caller that wants the restored gateway simply calls `openLastFile` afterwards, which also refreshes the energy-manager parameters and the screen flag as it does now.

For `openLastFile` I move the null and gateway checks into one candidate helper. It returns null for a missing path, a null config, null gateways or zero gateways. `getUsingCloudParameter()` is evaluated once and passed to each attempt. The outcomes callers see today stay the same in every case that used to succeed. If the main file parses with gateways, that gateway is returned. If only the temp file exists and parses, that is used. After a config is found, the `Active` clearing for disabled features and the return of `Gateways[0]` are untouched. The difference is in the cases that used to return null. With an unparseable main file and a valid "LastConfiguration_20240301_101500_123.cnf" in History, the old code returns null and the new code returns that entry's first gateway. Null now comes back only when the folder is unavailable or no candidate yields a gateway. I rewrite the method's summary to say so. If the opener throws rather than returning null, that exception still propagates as before; I am not adding a catch that would change that.

A falling-back `openLastFile` does not rewrite the main file from the history entry. Loading stays read-only, and the next save writes a fresh main file anyway. The class header comment also describes the save and fallback order, so I update it to mention the History subfolder and the extra fallback.

Tests should pin down these behaviours:
- Three saves with limit 2 leave exactly two entries, and they are the two newest.
- With the limit at 0, no History entry is created and the main file is replaced as before.
- A corrupt main file with a valid history entry makes `openLastFile` return that entry's gateway.
- A restore of the oldest entry in a full history succeeds, and afterwards the archived previous main file exists while that entry has been pruned.
- `getConfigurationHistory` returns names newest first.
- A stored string value of "abc" for the limit reads back as 5.

@@ -1,8 +1,10 @@
 /*
  * Keeps the UI's settings in two places: the gateway configuration as a file in a "UIPages" folder
  * under the user's Documents, and small preferences as values under one HKCU registry key. The
- * file is first written to a ".back" temp file and then renamed. openLastFile reads it back,
- * falling back to the temp file, and returns the first gateway. The static parameter objects and
+ * file is first written to a ".back" temp file and then renamed; the file it replaces is moved
+ * into a "History" subfolder that keeps a limited number of earlier saves. openLastFile reads it
+ * back, falling back to the temp file and then to the newest usable history entry, and returns
+ * the first gateway. The static parameter objects and
  * flags are shared process-wide state: save methods write the registry and then update the field,
  * and get methods read the registry and cache the value. The getters open the key for writing and
  * create it if it is missing.
@@ -11,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -42,6 +45,21 @@
 		/// absent.
 		/// </summary>
 		public static readonly String LastConfigurationTemp = "LastConfiguration.cnf.back";
+		/// <summary>
+		/// Subfolder of the working folder that holds earlier configurations replaced by a save.
+		/// </summary>
+		public static readonly String historyFolder = "History";
+		/// <summary>
+		/// History entries are named prefix + the replaced file's last write time in
+		/// HistoryTimeFormat + extension, so ordinal name order is age order.
+		/// </summary>
+		public static readonly String HistoryFilePrefix = "LastConfiguration_";
+		public static readonly String HistoryFileExtension = ".cnf";
+		public static readonly String HistoryTimeFormat = "yyyyMMdd_HHmmss_fff";
+		/// <summary>
+		/// Upper bound accepted for the number of kept history entries.
+		/// </summary>
+		public static readonly int MaxConfigurationHistoryLimit = 50;
         /// <summary>
         /// Cached copy of the registry value; refreshed by getScreenAlwaysOn and
         /// saveScreenAlwaysOn.
@@ -53,6 +71,11 @@
 		/// unreadable.
 		/// </summary>
 		public static int ActiveSyncTimeSpeed = 100;
+		/// <summary>
+		/// Number of earlier configurations kept in the history folder; cached copy of the registry
+		/// value, 5 when it is missing or unreadable, 0 keeps no history at all.
+		/// </summary>
+		public static int ConfigurationHistoryLimit = 5;
         /// <summary>
         /// These parameter objects are shared state; saveNewUIConfigurationFile fills them and
         /// openLastFile clears their Active flags.
@@ -88,6 +111,18 @@
 				workingFolder = wFolder.FullName;
 			}
 			return new DirectoryInfo(workingFolder);
+		}
+
+		/// <summary>
+		/// Returns Documents\UIPages\History, creating it on first use, or null if the working
+		/// folder or the subfolder cannot be created.
+		/// </summary>
+		public static DirectoryInfo getHistoryFolder() {
+			DirectoryInfo workingFolder = getWorkingFolder();
+			if ((workingFolder == null) || (workingFolder.Exists == false)) return null;
+			DirectoryInfo hFolder = workingFolder.CreateSubdirectory(historyFolder);
+			if ((hFolder == null) || (hFolder.Exists == false)) return null;
+			return hFolder;
 		}
 
 		/// <summary>
@@ -125,8 +160,9 @@
 
 		/// <summary>
 		/// Writes gw to the temp file first, so a failed serialization never leaves a half-written
-		/// main file. Then it replaces the main file by deleting it and renaming the temp. Returns
-		/// false only when the working folder is unavailable.
+		/// main file. Then it moves the main file into the history folder (deleting it instead when
+		/// that is not possible or the history limit is 0) and renames the temp. Returns false only
+		/// when the working folder is unavailable.
 		/// </summary>
 		public static Boolean saveUIConfigurationFile(mivanor.agv4.dali.MivanorConfiguration gw) {
 			// Reloads energy-manager settings and the screen flag from the registry as a side
@@ -142,10 +178,13 @@
 			sw.Close();
 			writer.Close();
 			FileInfo checkExistingLastFile = new FileInfo(workingFolder.FullName + "\\" + LastConfigurationFile);
-			// MoveTo will not overwrite, so the old file must be removed first; between these two
-			// steps only the temp file exists.
+			// MoveTo will not overwrite, so the old file must be moved away first; it goes into the
+			// history folder and is only deleted when archiving fails. Between these two steps only
+			// the temp file exists.
 			if ( checkExistingLastFile.Exists ) {
-				checkExistingLastFile.Delete();
+				if (!archiveConfigurationFile(checkExistingLastFile)) {
+					checkExistingLastFile.Delete();
+				}
 			}
 			FileInfo checkTempFileExisting = new FileInfo(workingFolder.FullName + "\\" + LastConfigurationTemp);
 			checkTempFileExisting.MoveTo(workingFolder.FullName + "\\" + LastConfigurationFile );
@@ -440,33 +479,84 @@
 			return ActiveSyncTimeSpeed;
 		}
 
-		/// <summary>
-		/// Returns the first gateway of the last saved configuration, or null when the folder, both
-		/// files, the parsed config or its gateways are missing or empty. Before loading it
-		/// refreshes the energy-manager parameters and the screen flag from the registry.
+		///   set how many replaced configurations are kept in the history folder,
+		///   clamped to 0..MaxConfigurationHistoryLimit; extra entries are removed at once
+		public static void saveConfigurationHistoryLimit(int limit) {
+			if (limit < 0) limit = 0;
+			if (limit > MaxConfigurationHistoryLimit) limit = MaxConfigurationHistoryLimit;
+			RegistryKey root = Registry.CurrentUser;
+			RegistryKey key = root.OpenSubKey(LastConnectionRegKey, true);
+			if (key == null)
+				key = root.CreateSubKey(LastConnectionRegKey, true);
+			if (key != null) {
+				key.SetValue("ConfigHistoryLimit", limit);
+			}
+			root.Close();
+			ConfigurationHistoryLimit = limit;
+			DirectoryInfo hFolder = getHistoryFolder();
+			if (hFolder != null) {
+				pruneConfigurationHistory(hFolder, limit);
+			}
+		}
+
+		///   get how many replaced configurations are kept,
+		public static int getConfigurationHistoryLimit() {
+			RegistryKey root = Registry.CurrentUser;
+			RegistryKey key = root.OpenSubKey(LastConnectionRegKey, true);
+			if (key == null)
+				key = root.CreateSubKey(LastConnectionRegKey, true);
+			Object o = 5;
+			if (key != null) {
+				o = key.GetValue("ConfigHistoryLimit", 5);
+			}
+			root.Close();
+			if (o is int) {
+				ConfigurationHistoryLimit = (int)o;
+			} else if (o is String) {
+				if (!int.TryParse(o.ToString(), out ConfigurationHistoryLimit)) {
+					// error
+					ConfigurationHistoryLimit = 5;
+				}
+			} else {
+				ConfigurationHistoryLimit = 5;
+			}
+			if (ConfigurationHistoryLimit < 0) ConfigurationHistoryLimit = 0;
+			if (ConfigurationHistoryLimit > MaxConfigurationHistoryLimit) ConfigurationHistoryLimit = MaxConfigurationHistoryLimit;
+			return ConfigurationHistoryLimit;
+		}
+
+		/// <summary>
+		/// Returns the first gateway of the last saved configuration. When the main file is missing,
+		/// cannot be parsed or has no gateways, the temp file and then the history entries (newest
+		/// first) are tried; null is returned only when the folder is unavailable or no candidate
+		/// yields a gateway. Before loading it refreshes the energy-manager parameters and the
+		/// screen flag from the registry.
 		/// </summary>
 		public static mivanor.agv4.dali.MivanorGateway openLastFile() {
 			getEnergyManagerParameters();
 			getScreenAlwaysOn();
 			DirectoryInfo workingFolder = getWorkingFolder();
 			if ((workingFolder == null) || (workingFolder.Exists == false)) return null;
-			mivanor.agv4.dali.MivanorConfiguration config;
-			// The main file can be absent if a save stopped between deleting it and renaming the
-			// temp; the temp file is then the latest complete copy.
-			if (!File.Exists(workingFolder.FullName + "\\" + LastConfigurationFile)) {
-				if (!File.Exists(workingFolder.FullName + "\\" + LastConfigurationTemp)) {
-					return null;
+			Boolean useCloud = getUsingCloudParameter();
+			// Candidates in order: the main file; the temp file, which is the latest complete copy
+			// if a save stopped between moving the main file away and renaming the temp; then the
+			// history entries newest first. The first one that parses and has a gateway is used.
+			mivanor.agv4.dali.MivanorConfiguration config =
+					openConfigurationCandidate(workingFolder.FullName + "\\" + LastConfigurationFile, useCloud);
+			if (config == null) {
+				// avoiding problem in transfering
+				config = openConfigurationCandidate(workingFolder.FullName + "\\" + LastConfigurationTemp, useCloud);
+			}
+			if (config == null) {
+				DirectoryInfo hFolder = getHistoryFolder();
+				if (hFolder != null) {
+					foreach (FileInfo entry in getHistoryEntries(hFolder)) {
+						config = openConfigurationCandidate(entry.FullName, useCloud);
+						if (config != null) break;
+					}
 				}
-				// avoiding problem in transfering
-				config = mivanor.agv4.configurator.ConfigFileOpener.OpenConfigurationFile(
-						workingFolder.FullName + "\\" + LastConfigurationTemp, getUsingCloudParameter());
-			} else {
-				config = mivanor.agv4.configurator.ConfigFileOpener.OpenConfigurationFile(
-						workingFolder.FullName + "\\" + LastConfigurationFile, getUsingCloudParameter());
 			}
 			if (config == null) return null;
-			if (config.Gateways == null) return null;
-			if (config.Gateways.Count == 0) return null;
 			mivanor.agv4.dali.config.UIConfiguration ui = config.mainUIFile();
 			// Features disabled in the loaded UI configuration are forced inactive; enabled ones
 			// keep whatever Active value they already had.
@@ -483,6 +573,128 @@
 				OfficeOffParameters.Active = false;
 			}
 			return config.Gateways[0];
+		}
+
+		/// <summary>
+		/// Opens one candidate file; null when it is missing or yields no config or no gateways.
+		/// </summary>
+		private static mivanor.agv4.dali.MivanorConfiguration openConfigurationCandidate(String path, Boolean useCloud) {
+			if (!File.Exists(path)) return null;
+			mivanor.agv4.dali.MivanorConfiguration config =
+					mivanor.agv4.configurator.ConfigFileOpener.OpenConfigurationFile(path, useCloud);
+			if (config == null) return null;
+			if (config.Gateways == null) return null;
+			if (config.Gateways.Count == 0) return null;
+			return config;
+		}
+
+		/// <summary>
+		/// History entries, newest first.
+		/// </summary>
+		private static FileInfo[] getHistoryEntries(DirectoryInfo hFolder) {
+			List<FileInfo> entries = new List<FileInfo>();
+			foreach (FileInfo f in hFolder.GetFiles(HistoryFilePrefix + "*" + HistoryFileExtension)) {
+				// A three-letter extension in the pattern also matches longer ones such as
+				// ".cnfx", so the name is checked again.
+				if (f.Name.EndsWith(HistoryFileExtension, StringComparison.OrdinalIgnoreCase)) {
+					entries.Add(f);
+				}
+			}
+			entries.Sort((a, b) => String.CompareOrdinal(b.Name, a.Name));
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Deletes every history entry beyond the newest limit ones.
+		/// </summary>
+		private static void pruneConfigurationHistory(DirectoryInfo hFolder, int limit) {
+			FileInfo[] entries = getHistoryEntries(hFolder);
+			for (int i = limit; i < entries.Length; i++) {
+				try {
+					entries[i].Delete();
+				} catch (IOException) {
+					// a locked entry is left for the next save to remove
+				} catch (UnauthorizedAccessException) {
+					// same as above
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves source into the history folder and prunes it. Returns false, leaving source in
+		/// place, when the limit is 0 or the folder or the move fails.
+		/// </summary>
+		private static Boolean archiveConfigurationFile(FileInfo source) {
+			int limit = getConfigurationHistoryLimit();
+			if (limit <= 0) return false;
+			DirectoryInfo hFolder;
+			try {
+				hFolder = getHistoryFolder();
+			} catch (IOException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			}
+			if (hFolder == null) return false;
+			String target = hFolder.FullName + "\\" + HistoryFilePrefix
+					+ source.LastWriteTime.ToString(HistoryTimeFormat, CultureInfo.InvariantCulture)
+					+ HistoryFileExtension;
+			try {
+				// An entry with the same stamp comes from the same save (e.g. after a restore), so
+				// it is replaced.
+				if (File.Exists(target)) File.Delete(target);
+				source.MoveTo(target);
+			} catch (IOException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			}
+			pruneConfigurationHistory(hFolder, limit);
+			return true;
+		}
+
+		/// <summary>
+		/// Names of the kept earlier configurations, newest first; empty when there are none.
+		/// </summary>
+		public static String[] getConfigurationHistory() {
+			DirectoryInfo hFolder = getHistoryFolder();
+			if (hFolder == null) return new String[0];
+			FileInfo[] entries = getHistoryEntries(hFolder);
+			String[] names = new String[entries.Length];
+			for (int i = 0; i < entries.Length; i++) {
+				names[i] = entries[i].Name;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Makes the named history entry the current configuration file. The current file is
+		/// archived first, so a restore can itself be undone. The feature parameters and flags in
+		/// the registry are not changed; call openLastFile to load the restored gateway.
+		/// </summary>
+		public static Boolean restoreConfigurationFromHistory(String entryName) {
+			if (String.IsNullOrEmpty(entryName)) return false;
+			if (entryName.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0) return false;
+			if (!entryName.StartsWith(HistoryFilePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+			DirectoryInfo workingFolder = getWorkingFolder();
+			if ((workingFolder == null) || (workingFolder.Exists == false)) return false;
+			DirectoryInfo hFolder = getHistoryFolder();
+			if (hFolder == null) return false;
+			FileInfo entry = new FileInfo(hFolder.FullName + "\\" + entryName);
+			if (!entry.Exists) return false;
+			// The entry is copied to the temp name before the current file is archived, because
+			// archiving prunes the history and could delete the very entry being restored.
+			String tempPath = workingFolder.FullName + "\\" + LastConfigurationTemp;
+			entry.CopyTo(tempPath, true);
+			FileInfo checkExistingLastFile = new FileInfo(workingFolder.FullName + "\\" + LastConfigurationFile);
+			if (checkExistingLastFile.Exists) {
+				if (!archiveConfigurationFile(checkExistingLastFile)) {
+					checkExistingLastFile.Delete();
+				}
+			}
+			FileInfo checkTempFileExisting = new FileInfo(tempPath);
+			checkTempFileExisting.MoveTo(workingFolder.FullName + "\\" + LastConfigurationFile);
+			return true;
 		}
 
         /// <summary>
